When the directory that would hold a new file is not at its latest version, the add-to-source-control check only warns: it reports MAYBE_ALLOWED and still says the add should be applied. A caller that must not add into a stale directory has no way to say so and has to second-guess the answer. Let callers choose, when they create the check, that a stale directory refuses the add, with permission and apply decision agreeing. The error text for a stale directory stays as it is, and callers that do not ask for this get exactly today's results.

The check already knows whether the containing directory is current. The constructor looks up the directory state and stores the outcome of IsLatestDirectory in m_bIsLatestDirectory. What it lacks is any say for the caller in what that fact means. GetPermission turns a stale directory into MAYBE_ALLOWED, and ShouldApply does not look at the flag at all. Its own comment says so: a MAYBE_ALLOWED item in a stale directory is still applied.

That lenient policy is reasonable for an interactive list, where a person can read the warning and decide. It is awkward for a caller that wants a firm answer. Such a caller would have to ignore the true from ShouldApply, read GetPermission as well, and know that MAYBE_ALLOWED here stands for a stale directory. That puts a rule belonging to this class into the code around it, and it would have to be repeated wherever a strict answer is needed.

I want the choice to be made at construction. The directory facts are captured there, so the policy applied to them belongs there too. A property that could be set later would let ShouldApply be asked under one policy and GetPermission under the other, and the two answers could then contradict each other. With the policy fixed up front, every question put to one object is answered on the same basis.

Simply making a stale directory a refusal for everyone would be a smaller change, but it would alter what existing code gets. ItemDetail builds the object from a file and a mastership item, then takes the apply flag, the permission and the error string from it. Items in stale directories that are applied today would quietly stop being applied. So I keep the two-argument constructor and let it delegate to a three-argument one with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

The strict rule is needed in two methods, so I put it in one small private helper, IsRefusedByStaleDirectory, which is true only when the caller required the latest directory and the directory is not the latest. ShouldApply gains the negation of that as its last condition, after the existing tests, so those keep their order and their short-circuiting. GetPermission uses it inside the branch it already has for a stale directory, choosing between NOT_ALLOWED and MAYBE_ALLOWED. If the two methods each spelled out the condition, they could drift apart, and a caller could see a refusal next to an apply flag of true.

Take a file that exists, is in the view, is not yet under source control and has mastership, in a directory that is not the latest version. Under the present lines ShouldApply returns true, GetPermission returns MAYBE_ALLOWED, and the error string is the one formatted from wsw.lookup_addtocm.latest_version. Under the new lines the two-argument constructor gives the same three answers. With the third argument set to true, ShouldApply returns false and GetPermission returns NOT_ALLOWED, while the error string is unchanged. If the same file sits in a directory that is at its latest version, the strict setting makes no difference: the helper is false, ShouldApply returns true and GetPermission returns ALLOWED.

The error text deserves a thought, because one message now accompanies both a warning and a refusal. The key names the latest version, which is the cause in either case, and the severity is already carried by the permission. A second message would need a new entry in the message resources, and the caller would learn nothing from it that GetPermission does not tell. I leave the key alone and put a short comment beside it so the sharing is clearly deliberate. The wording behind the key should still be checked, in case it reads as advice only.

Other refusals are not affected. The stale-directory branch of GetPermission is an else, so it is reached only when the earlier refusal has not applied, and that refusal gives NOT_ALLOWED under either setting. A file already under source control makes ShouldApply false before the new condition is even evaluated. Three comments would become untrue or incomplete, though: the file header, which says a stale directory only lowers the permission, the note inside ShouldApply, and the summary on GetPermission. Each has to describe both policies.

A test should pin down the four combinations of strict or lenient with stale or latest directory, for a file that is otherwise addable, checking ShouldApply and GetPermission together each time. The lenient and stale case matters most, since it protects existing callers: true with MAYBE_ALLOWED. One more case is worth having, a strict check without mastership in a stale directory. It should report the mastership problem rather than the directory version, because the mastership branch comes first in the error string.

@@ -3,8 +3,9 @@
  * containing directory and whether that directory is at its latest version. ShouldApply,
  * GetPermission and GetErrorString combine this with the file's own state and with the mastership
  * item, which Init built on the nearest controlled directory. A stale directory only lowers the
- * permission to MAYBE_ALLOWED, while a missing file, a file outside the view or missing mastership
- * refuses the add.
+ * permission to MAYBE_ALLOWED, unless the caller requires the latest directory when constructing
+ * the lookup; then it refuses the add. A missing file, a file outside the view or missing
+ * mastership always refuses the add.
  */
 using Privaro.Test.Ft.Cm;
 using Privaro.Test.Ft.Util;
@@ -20,18 +21,35 @@
         protected MastershipItem m_mastershipItem ;
         protected ClearCaseState m_dirState ;
         protected bool m_bIsLatestDirectory = false ;
+        protected bool m_bRequireLatestDirectory = false ;
 
-        public LookupAddToCM(DiskObj file, MastershipItem mastershipItem) : base(file) {
+        /// <summary>
+        /// Tolerates a stale containing directory: it lowers the permission to MAYBE_ALLOWED but
+        /// does not refuse the add.
+        /// </summary>
+        public LookupAddToCM(DiskObj file, MastershipItem mastershipItem)
+            : this(file, mastershipItem, false) {
+        }
+
+        /// <summary>
+        /// If bRequireLatestDirectory is true, a containing directory that is under source control
+        /// but not at its latest version refuses the add. If it is false, such a directory only
+        /// lowers the permission.
+        /// </summary>
+        public LookupAddToCM(DiskObj file, MastershipItem mastershipItem, bool bRequireLatestDirectory)
+            : base(file) {
+            m_bRequireLatestDirectory = bRequireLatestDirectory ;
             m_mastershipItem = mastershipItem ;
             m_dirState = ClearCase.GetInstance().GetState(m_file.GetDirectory());
             m_bIsLatestDirectory = IsLatestDirectory();
         }
 
         public override bool ShouldApply() {
-            // Unlike GetPermission, this also requires that the file is not yet under CM. It
-            // ignores whether the directory is latest, so a MAYBE_ALLOWED item in a stale
-            // directory is still applied.
-            return m_file.Exists() && !m_state.IsUnderCM() && m_state.IsInView() && m_mastershipItem.IsMaster() ;
+            // Unlike GetPermission, this also requires that the file is not yet under CM. A stale
+            // directory counts only if the caller required the latest one; otherwise a
+            // MAYBE_ALLOWED item in a stale directory is still applied.
+            return m_file.Exists() && !m_state.IsUnderCM() && m_state.IsInView() && m_mastershipItem.IsMaster()
+                && !IsRefusedByStaleDirectory() ;
         }
 
         /// <summary>
@@ -48,8 +66,17 @@
         }
 
         /// <summary>
-        /// A directory that is not the latest version turns ALLOWED into MAYBE_ALLOWED; a refusal
-        /// stays NOT_ALLOWED.
+        /// A stale directory refuses the add only if the caller required the latest version.
+        /// ShouldApply and GetPermission share this rule so that their answers agree.
+        /// </summary>
+        private bool IsRefusedByStaleDirectory() {
+            return m_bRequireLatestDirectory && !m_bIsLatestDirectory ;
+        }
+
+        /// <summary>
+        /// A directory that is not the latest version turns ALLOWED into MAYBE_ALLOWED, or into
+        /// NOT_ALLOWED if the caller required the latest version; any other refusal stays
+        /// NOT_ALLOWED.
         /// </summary>
         public override CMItemStatus GetPermission() {
             CMItemStatus ePermission = CMItemStatus.ALLOWED ;
@@ -57,7 +84,9 @@
                 ePermission = CMItemStatus.NOT_ALLOWED ;
             }
             else if (!m_bIsLatestDirectory) {
-                ePermission = CMItemStatus.MAYBE_ALLOWED ;
+                ePermission = IsRefusedByStaleDirectory()
+                    ? CMItemStatus.NOT_ALLOWED
+                    : CMItemStatus.MAYBE_ALLOWED ;
             }
             return ePermission ;
         }
@@ -77,6 +106,8 @@
                     ? m_mastershipItem.GetMastershipStatusString()
                     : Message.Fmt("wsw.lookup_addtocm.master");
             } else if (!m_bIsLatestDirectory) {
+                // The same text serves the warning and the refusal; GetPermission tells them
+                // apart.
                 sError = Message.Fmt("wsw.lookup_addtocm.latest_version");
             }
             return sError ;
